The tests for the arithmetic helpers check edit distance, great-circle distance, weekday lookup and date rounding at only a handful of sample points. A helper that depends on argument order, mishandles the 180° meridian, or pushes a time already on a step up to the next one could still pass. Extend these tests so that they also cover the general rules over many inputs: symmetry, bounds, known distances in awkward places, every weekday, and every minute of a day. Keep all existing checks, leave the helpers alone, and keep the file's opening description accurate.

The arithmetic tests in this file are all example tests. Each one picks an input, works out the answer by hand and compares. That reads well and I want to keep it, but a single example fixes one point of a function and leaves the rest free. For the string and parser helpers that is tolerable. For distances and rounding, the likely mistakes show up only at particular inputs, and the current inputs are friendly ones.

The length-based score shows the gap most clearly. The comment says it is the distance over the longer length, and the assertion passes kitten first and sitting second, expecting 3 / 7. Sitting is both the longer word and the second argument, so an implementation that divides by the second length gives the same 3 / 7 and passes. With the words swapped, that mistaken version gives 3 / 6, which is 0.5, while the documented rule still gives about 0.4286. One extra assertion with the order reversed separates the two.

The edit distance has a similar problem on a larger scale. One pair giving 3 says nothing about argument order, empty strings or identical words. I could add a long table of hand-computed pairs, but an edit distance already obeys rules that need no table. It is zero exactly when the words are equal, it is the same in both directions, it lies between the difference in lengths and the longer length, and going through a third word never makes the trip shorter.

So I take a small set of words and check those rules for every pair, with the detour rule checked for every triple. The set holds the empty string, single letters, and words of equal and unequal length. For the empty string against kitten, both bounds are 6, so the range check alone fixes the answer at 6. For flaw and lawn the bounds are 0 and 4, and there the symmetry and detour rules do the work. Eight words make 512 triples, which costs next to nothing to run.

I keep those rules in a test of their own. The existing one is a list of worked examples with comments explaining each number, and nested loops would bury it. The detour assertion is a plain truth check, which on failure would report only that something was false, so it carries a message naming the three words.

I leave the variant with the logarithmic penalty alone. Its comment ties the factor to the length of kitten, and the present check does not tell me whether that length is taken because kitten is the shorter word or because it comes first. Asserting a swapped result there would mean guessing at the intended rule, and a test should not invent one.

The great-circle test measures one trip, London to Paris, in kilometres and in miles. A mistake in handling longitude across the 180° line never appears on that trip. I want rows with coordinates where the answer follows from simple geometry. One degree along a meridian is about 111.2 km or 69.1 miles anywhere on a sphere of the earth's size, and one degree of longitude at 60 degrees north is half that, about 55.6 km or 34.5 miles, because the cosine of 60 degrees is one half.

Those rows catch distinct faults. The step from 179.5 to -179.5 is a difference of -359 degrees on paper but a one-degree hop on the ground, so the expected range is 55 to 56 km, the same as for the hop over the prime meridian. Forgetting the cosine factor would give about 111 km at that latitude and fail both rows. A row with the same point at each end expects a value between 0 and 1, which also rejects a result that is not a number.

I keep the one-unit ranges that the London to Paris check uses, and for the reason its comment gives: the assertions should not depend on the exact radius chosen. Each row is also measured in the reverse direction against the same range. The coordinates arrive as doubles, since attribute arguments cannot be decimals, and are cast when the two points are built. A one-decimal value survives that cast without any loss that matters here.

For the weekday lookup, the present assertions cover Friday with both flag values and Wednesday with the flag false. The flag should matter only when the requested day is the start day itself, and nothing checks that. I loop over one to six days back from the same Friday, take the weekday from the expected date, and ask for it with false and with true. Both must return that date with its time of day intact. I also add one lookup that crosses a month end: from 1 March 2024, the previous Thursday is 29 February, which exercises the leap day.

Rounding is checked at two moments, and the case most worth adding is a time already on a step. A ceiling written as floor plus one step passes today's assertion, where the floor is 10:00 and the ceiling 10:15, yet it would push an exact 10:00 up to 10:15. The new test walks every minute of a day for steps of 5, 15 and 45 minutes. At minute 0 it expects floor, ceiling and rounded value all to equal the input. At minute 7 with a 15-minute step it expects 0, 15 and 0.

The day I choose is 31 December 2024, so the end of the walk matters too. At 23:59 the floor with a 15-minute step is 23:45, while the ceiling and the rounded value are midnight on 1 January 2025. All three steps divide a day evenly, so the grid starts at midnight whether the helper counts from midnight or from the calendar's beginning. They are also odd, so no whole minute falls exactly halfway between two steps. That is deliberate, because the present assertions do not say which way an exact half should go.

Computing expected values inside a test carries the risk of copying the implementation and its bugs. I limit that by working in whole minutes with a remainder, whereas the helper takes a date and a time span and probably works on ticks. The hand-written cases at 10:00 and 10:15 stay as an independent anchor, and the same holds for the kitten and London to Paris examples.

The helpers themselves still have to be checked against the stricter rules. I expect the empty-string distances and the ceiling of an exact step to hold, since that is the ordinary meaning of those operations, but if one fails it is a finding about the helper and not a reason to relax the assertion. Finally, the file's opening comment says each test feeds fixed inputs and compares them with hand-worked values. That stops being true for the sweeps, so it has to say that some tests check rules over a range of inputs.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the framework's stateless helpers: type classification, reflection to string
  * dictionaries, edit distance, text merge templates, string filters, great-circle distance,
- * pick-list generators, date location and rounding, email parsing and regex matching. Each test
- * feeds fixed inputs and compares them with values worked out by hand. A failing assertion
- * therefore points at the helper whose arithmetic or rules changed.
+ * pick-list generators, date location and rounding, email parsing and regex matching. Most tests
+ * feed fixed inputs and compare them with values worked out by hand. The edit distance and date
+ * tests also sweep a range of inputs and check rules that must hold for every one of them. A
+ * failing assertion therefore points at the helper whose arithmetic or rules changed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,40 @@
             // Getting from kitten to sitting takes three edits: k to s, e to i, and an inserted g.
             Assert.Equal(3, LevenshteinDistance.Compute("kitten", "sitting"));
             // The score is the distance over the longer length: 3 / 7, since sitting has 7
-            // letters. null against an empty string scores 0.
+            // letters, whichever word comes first. null against an empty string scores 0.
             Assert.Equal(3 / 7.0, LevenshteinDistance.ComputeDistanceScoreInverselyProportionalToMaximumStringLength("kitten", "sitting"), 10);
+            Assert.Equal(3 / 7.0, LevenshteinDistance.ComputeDistanceScoreInverselyProportionalToMaximumStringLength("sitting", "kitten"), 10);
             Assert.Equal(0, LevenshteinDistance.ComputeDistanceScoreInverselyProportionalToMaximumStringLength(null, ""));
             // This variant also multiplies by log10(6), 6 being the length of kitten: 0.778 × 3 /
             // 7 ≈ 0.3335.
             Assert.Equal(Math.Log10(6) * 3 / 7.0, LevenshteinDistance.ComputeDistanceScoreInverselyProportionalToLengthWithMoreLogPenalty("kitten", "sitting"), 10);
             // interval and intern share the leading run "inter", five characters long.
             Assert.Equal(5, StringComparisons.NumberOfConsecutiveCharactersMatching("interval", "intern"));
+        }
+
+        [Fact]
+        public void Levenshtein_ObeysDistanceRulesForEveryPair()
+        {
+            var words = new[] { "", "a", "b", "ab", "flaw", "lawn", "kitten", "sitting" };
+            foreach (var first in words)
+            {
+                foreach (var second in words)
+                {
+                    var distance = LevenshteinDistance.Compute(first, second);
+                    // Only equal words are zero edits apart, and the order of the words is irrelevant.
+                    Assert.Equal(first == second, distance == 0);
+                    Assert.Equal(distance, LevenshteinDistance.Compute(second, first));
+                    // The difference in length always has to be inserted or deleted, and rewriting
+                    // every letter of the longer word is always enough.
+                    Assert.InRange(distance, Math.Abs(first.Length - second.Length), Math.Max(first.Length, second.Length));
+                    // A detour through a third word is never shorter than the direct way.
+                    foreach (var between in words)
+                    {
+                        var detour = LevenshteinDistance.Compute(first, between) + LevenshteinDistance.Compute(between, second);
+                        Assert.True(distance <= detour, $"'{first}' to '{second}' is shorter through '{between}'");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -123,6 +150,28 @@
             Assert.InRange(HaversineDistance.GetDistanceInMiles(london, paris), 213, 214);
         }
 
+        // One degree of latitude is about 111.2 km or 69.1 miles, here across the equator and in
+        // the southern hemisphere.
+        [Theory]
+        [InlineData(-0.5, 10.0, 0.5, 10.0, 111, 69)]
+        [InlineData(-34.5, -58.5, -33.5, -58.5, 111, 69)]
+        // At 60 degrees north one degree of longitude is half as long, over the prime meridian as
+        // well as over the 180 degree line.
+        [InlineData(60.0, -0.5, 60.0, 0.5, 55, 34)]
+        [InlineData(60.0, 179.5, 60.0, -179.5, 55, 34)]
+        // A point is no distance away from itself.
+        [InlineData(51.5, -0.1, 51.5, -0.1, 0, 0)]
+        public void Haversine_KnownDistancesInBothDirections(double startLatitude, double startLongitude, double endLatitude, double endLongitude, int kilometers, int miles)
+        {
+            var start = new IPAddressInformation { Latitude = (decimal)startLatitude, Longitude = (decimal)startLongitude };
+            var end = new IPAddressInformation { Latitude = (decimal)endLatitude, Longitude = (decimal)endLongitude };
+
+            Assert.InRange(HaversineDistance.GetDistanceinKilometers(start, end), kilometers, kilometers + 1);
+            Assert.InRange(HaversineDistance.GetDistanceinKilometers(end, start), kilometers, kilometers + 1);
+            Assert.InRange(HaversineDistance.GetDistanceInMiles(start, end), miles, miles + 1);
+            Assert.InRange(HaversineDistance.GetDistanceInMiles(end, start), miles, miles + 1);
+        }
+
         [Fact]
         public void Generators_BuildPickLists()
         {
@@ -156,6 +205,15 @@
             Assert.Equal(friday.AddDays(-7), DateLocator.PreviousDateByDayofWeek(friday, DayOfWeek.Friday, false));
             Assert.Equal(friday, DateLocator.PreviousDateByDayofWeek(friday, DayOfWeek.Friday, true));
             Assert.Equal(friday.AddDays(-2), DateLocator.PreviousDateByDayofWeek(friday, DayOfWeek.Wednesday, false));
+            // The other six weekdays lie one to six days back, and the flag makes no difference.
+            for (var daysBack = 1; daysBack <= 6; daysBack++)
+            {
+                var expected = friday.AddDays(-daysBack);
+                Assert.Equal(expected, DateLocator.PreviousDateByDayofWeek(friday, expected.DayOfWeek, false));
+                Assert.Equal(expected, DateLocator.PreviousDateByDayofWeek(friday, expected.DayOfWeek, true));
+            }
+            // 1 March 2024 is a Friday too, and the Thursday before it is the leap day.
+            Assert.Equal(new DateTime(2024, 2, 29), DateLocator.PreviousDateByDayofWeek(new DateTime(2024, 3, 1), DayOfWeek.Thursday, false));
 
             var quarter = TimeSpan.FromMinutes(15);
             // 10:07 in 15-minute steps floors to 10:00 and ceils to 10:15. Round gives 10:00
@@ -167,6 +225,31 @@
             Assert.Equal(new DateTime(2024, 5, 10, 10, 15, 0), DateRounding.Round(friday.AddMinutes(1), quarter));
         }
 
+        // The steps divide a day evenly, so they start at midnight. They are odd, so no whole
+        // minute lies exactly halfway between two of them.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(45)]
+        public void DateRounding_HoldsForEveryMinuteOfADay(int stepMinutes)
+        {
+            var step = TimeSpan.FromMinutes(stepMinutes);
+            // On the last day of the year the final step also has to carry into the next year.
+            var midnight = new DateTime(2024, 12, 31);
+            for (var minute = 0; minute < 24 * 60; minute++)
+            {
+                var value = midnight.AddMinutes(minute);
+                var minutesPastStep = minute % stepMinutes;
+                var floor = value.AddMinutes(-minutesPastStep);
+                // A time that is already on a step is its own ceiling.
+                var ceiling = minutesPastStep == 0 ? value : floor.AddMinutes(stepMinutes);
+
+                Assert.Equal(floor, DateRounding.Floor(value, step));
+                Assert.Equal(ceiling, DateRounding.Ceil(value, step));
+                Assert.Equal(minutesPastStep * 2 < stepMinutes ? floor : ceiling, DateRounding.Round(value, step));
+            }
+        }
+
         [Fact]
         public void EmailParser_SplitsAndCleans()
         {
